The state codes for Flugverkehr and Friedhof areas exist only as bare strings inside the value lists. Code that wants to ask whether an airfield is under construction or a cemetery is closed has to repeat "4000" or "2100" by hand, and a mistyped code goes unnoticed. Callers should be able to refer to each of these states by name, with keys, labels and explanations unchanged.

Both Zustand classes fill their list in the static constructor with literal keys: "2100" and "4000" for Flugverkehr, "2100" and "8000" for Friedhof. Nothing public in these lines ties a key to its meaning. AX_Flugverkehr and AX_Friedhof each expose a public zustand property, so code outside these classes probably wants to tell one state from another, and today it can only do so by writing the digits again. A slip such as "400" for "4000" is still a valid string, so the compiler accepts it and the comparison simply never matches.

I give each class public string constants for its own codes and let the static constructor use them as keys. That way the name a caller uses and the key in the list come from a single definition and cannot drift apart. An enum would look tidier, but Liste.Add receives text keys here, and an enum would need converting back to four digits at every use. Making Liste public is another route, but it would hand out an object shared by all instances that anyone could add to, and a caller would still have to know the digits to look something up.

The constants sit in each class separately, even though 2100 occurs in both. The comment above the Flugverkehr entry already stresses that each class has its own list, and the two entries do differ: the Flugverkehr one carries an explanation, the Friedhof one does not. A shared constant would suggest a link between the lists that does not exist. I use the same name for 2100 in both classes because the label is the same, and the class name in front keeps them distinct. A const also suits these values because they are fixed codes, and reading one does not depend on the list having been filled.

For a concrete case, take the check for an airfield under construction. Under the present lines a caller compares with "4000", and "400" compiles just as well. With the new lines the caller writes AX_Zustand_Flugverkehr.SchlüsselImBau, which is "4000", and a misspelt name fails to compile. On the list side, Add receives "4000", "Im Bau" and the same explanation before and after. For Friedhof, "8000" still arrives with "Erweiterung, Neuansiedlung" and no explanation.

The public constructors still pass four spaces, so a fresh zustand matches none of the constants; that is right, since no state has been set yet. No existing caller has to change, because the constants are purely additional. A test should pin each constant to its literal digits, so that a later rename or reordering cannot quietly alter a key, and should check that a newly built object still accepts the same two codes per class. How a key is read back from an instance is settled in the base class, so that part of the test still has to be checked against it.

@@ -68,13 +68,26 @@
         public AX_Zustand_Flugverkehr() : this("    ") { }
         #endregion
 
+        #region Schlüssel ===========================================================================================
+        /// <summary>
+        /// Code for "Außer Betrieb, stillgelegt, verlassen". Valid for this class only;
+        /// AX_Zustand_Friedhof defines its own.
+        /// </summary>
+        public const string SchlüsselAußerBetrieb = "2100";
+
+        /// <summary>
+        /// Code for "Im Bau".
+        /// </summary>
+        public const string SchlüsselImBau = "4000";
+        #endregion
+
         static AX_Zustand_Flugverkehr()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
             // The same code 2100 also appears in AX_Zustand_Friedhof with a different text. Each
             // class has its own list, so the two entries never clash.
-            Liste.Add("2100", "Außer Betrieb, stillgelegt, verlassen", "'Außer Betrieb, stillgelegt; verlassen' bedeutet, dass sich 'Flugverkehr' nicht mehr in regelmäßiger, der Bestimmung entsprechenden Nutzung befindet.");
-            Liste.Add("4000", "Im Bau", "'Im Bau' bedeutet, dass 'Flugverkehr' noch nicht fertiggestellt ist.");
+            Liste.Add(SchlüsselAußerBetrieb, "Außer Betrieb, stillgelegt, verlassen", "'Außer Betrieb, stillgelegt; verlassen' bedeutet, dass sich 'Flugverkehr' nicht mehr in regelmäßiger, der Bestimmung entsprechenden Nutzung befindet.");
+            Liste.Add(SchlüsselImBau, "Im Bau", "'Im Bau' bedeutet, dass 'Flugverkehr' noch nicht fertiggestellt ist.");
         }
 
         /// <summary>
@@ -139,12 +152,25 @@
         public AX_Zustand_Friedhof() : this("    ") { }
         #endregion
 
+        #region Schlüssel ===========================================================================================
+        /// <summary>
+        /// Code for "Außer Betrieb, stillgelegt, verlassen". Valid for this class only;
+        /// AX_Zustand_Flugverkehr defines its own.
+        /// </summary>
+        public const string SchlüsselAußerBetrieb = "2100";
+
+        /// <summary>
+        /// Code for "Erweiterung, Neuansiedlung".
+        /// </summary>
+        public const string SchlüsselErweiterung = "8000";
+        #endregion
+
         static AX_Zustand_Friedhof()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
             // Added without an explanation, unlike 2100 in AX_Zustand_Flugverkehr.
-            Liste.Add("2100", "Außer Betrieb, stillgelegt, verlassen");
-            Liste.Add("8000", "Erweiterung, Neuansiedlung");
+            Liste.Add(SchlüsselAußerBetrieb, "Außer Betrieb, stillgelegt, verlassen");
+            Liste.Add(SchlüsselErweiterung, "Erweiterung, Neuansiedlung");
         }
 
         private AX_Zustand_Friedhof(string schlüssel): base(schlüssel, "zustand", "ZUS")
